Once a ROI channel exists, there is no safe way to switch it to different channel parameters. Callers must release the working channel first and are left with nothing if the new parameters are rejected, or create over it and lose track of the old native instance. Let a caller change the channel parameters in one step, keeping the current channel usable when a new one cannot be created.

The class keeps exactly one native handle, and its own description lays out a strict lifecycle: create first, process, release last. The handle starts as zero and is written by the native create and release calls through ref. Nothing in that lifecycle covers changing MvpRoiChannelParam midway. A caller who wants that has two options, both poor. Releasing first throws away a working channel before anyone knows whether the new parameters are acceptable. Calling create again hands the native side the stored handle to write over, so the old value is most likely lost and its instance can never be released.

I want one operation, mvpRoiReconfigure, that creates the replacement into a local handle and touches the field only once that handle is non-zero. Doing release then create inside one method would be shorter, but it keeps the worst property of the manual sequence: a rejected parameter set costs the caller the channel that worked. Changing mvpRoiCreate itself to release whatever is stored would alter what an existing method does, so I leave it alone. The price of my order is that two native instances exist for a moment, and I still have to check that the library allows that.

The decision to switch rests on the handle and not on the return code. This class passes native codes through without interpreting them, and I do not want to introduce an assumption about which value means success. A non-zero handle is probably a reliable sign that an instance exists, but that deserves a check against the native library, in particular whether a failing create can still write something into the handle.

Take a stored handle of 0x1000 and new parameters for which the native side would produce 0x2000. Creating over the field today leaves 0x2000 stored and 0x1000 unreleased, assuming the native create simply writes through the ref. With the new method the field becomes 0x2000 and 0x1000 goes to the native release. If the parameters are rejected and the local handle stays zero, the release-then-create sequence ends without a usable channel, whereas the new method leaves 0x1000 in the field and returns the create code. With a stored handle of zero, it acts as a first create and skips the release.

The return value is always that of the create call, because that is what tells the caller about the new parameters. The code from releasing the old instance is dropped, which is a real limitation, so the comments say so; the class description and the handle's comment also need to mention the swap to stay true. A test should pin down three cases: a successful switch releases the old handle once and processing uses the new one, a failed create leaves the old handle in place and unreleased, and a call with nothing stored releases nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native ROI masking functions around one stored handle: mvpRoiCreate fills the handle,
  * the two process methods run masking with it, and mvpRoiRelease frees it, so create must come
- * first and release last. Each method passes the native int return straight through as an
- * ErrorInfoEnum without checking it.
+ * first and release last. mvpRoiReconfigure swaps in an instance with new channel parameters in
+ * between. Each method passes the native int return straight through as an ErrorInfoEnum without
+ * checking it; mvpRoiReconfigure returns that of the create call only.
  */
 using MvpAlgorithmsApi.Common;
 using MvpAlgorithmsApi.ImageRoi.Params;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Native algorithm instance; it starts as zero and is written by the native create and
-        /// release calls through ref.
+        /// release calls through ref, or replaced by mvpRoiReconfigure once a new instance exists.
         /// </summary>
         private IntPtr handle;
      
@@ -32,6 +33,35 @@
 
             return errorInfo;
 
+        }
+
+        /// <summary>
+        /// 使用新参数重新创建图像圈定，创建失败时保留原有实例
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public ErrorInfoEnum mvpRoiReconfigure(ref MvpRoiChannelParam param)
+        {
+            IntPtr newHandle = new IntPtr(0);
+
+            int result = ImageRoiApi.mvpRoiCreate(ref newHandle, ref param);
+
+            // A zero handle means there is nothing to switch to, so the current instance stays.
+            if (newHandle != new IntPtr(0))
+            {
+                IntPtr oldHandle = handle;
+                handle = newHandle;
+
+                // The return value reports the create call; the result of this release is dropped.
+                if (oldHandle != new IntPtr(0))
+                {
+                    ImageRoiApi.mvpRoiRelease(ref oldHandle);
+                }
+            }
+
+            ErrorInfoEnum errorInfo = (ErrorInfoEnum)result;
+
+            return errorInfo;
         }
 
         /// <summary>
